Loading states for a new source means one POST per state. Each state is a round trip, and a client that is seeding hundreds of them has no single request it can make. A call that adds a list of states in one go is needed. It should report, per state, whether it was added and with which status, so a client can retry only the failures. An empty list, a list containing a null entry or an oversized list should be rejected as a bad request before anything is written. Single-state POST and every other endpoint must behave exactly as today.

Right now the only way to create a state is `Post`. It takes one `State` from the body, builds an `AddStateCommand` from its `SourceId`, `SourceDivisionId`, `TypeId`, `Value` and `LastUpdated`, sends it through MediatR and hands the resulting `ApiResponse` to `Reply`. `Reply` answers 200 when `Successful` is true and `response.Error.Code` otherwise. Nothing accepts more than one state, so bulk loading costs one HTTP request per state.

I want a new route, POST api/v1/states/batch, that takes a `List<State>`. The route has to differ from the existing POST. Otherwise two actions would match the same verb and path, and the single-state contract must not change.

The obvious shortcut would be a single bulk command. No such command exists, though, and the controller's job is only to translate HTTP into commands. The batch action therefore reuses `AddStateCommand`, one per state, so the validation and persistence rules stay exactly those of a single POST. I'll pull the field-to-command mapping out of `Post` into a small static `ToAddCommand` helper. The single and batch paths then cannot drift apart, for example by one of them forgetting `LastUpdated`. `Post` keeps its signature and behaviour; it just calls the helper.

The commands go out one after another with `await` inside a `foreach`, not through `Task.WhenAll`. The handlers probably share the request's scoped unit of work, and firing them concurrently against one context would be unsafe. Order also matters for a client reading the results by index. I'll note this in a comment so nobody "optimises" it later.

A failing state does not stop the loop, and states already added are not undone. That is the honest semantics: each command commits on its own, and the controller has no transaction to roll back. The action's summary says this plainly. For the reply, I compute each item's status with the same rule `Reply` uses. So I'll extract that rule into `StatusFor(ApiResponse)` and have `Reply` call it, which keeps single and batch status codes identical by construction. `StatusFor` still relies on `Error` being set whenever `Successful` is false, and I'll move that remark onto the helper.

The overall status is 200 when every response is successful and 207 Multi-Status otherwise. `StatusCodes.Status207MultiStatus` comes from the same `Microsoft.AspNetCore.Http` namespace already imported. I considered answering with the first failure's code. That would hide partial success, and a 409 for a batch where ninety-nine states went in is misleading. The body is an anonymous object with `Results`: one entry per input carrying `Index`, `Status` and the command's `Response`. That matches how `Get` already answers with an anonymous object rather than a new model type. Building the entries with `Select((response, index) => ...)` needs `System.Linq`, so that import joins the usings.

Several cases have to be rejected before any command is sent. A missing or empty list would otherwise return an empty 200, which hides a client bug, so it gets a model error and `ValidationProblem(ModelState)`. A null element such as `[{...}, null]` would throw a NullReferenceException inside `ToAddCommand` halfway through, after earlier states were already written. So I check every element first and add an error keyed `states[i]` for each null. I also cap the size with a `MaxBatchSize` constant of 100, so one request cannot hold the request thread for an unbounded number of sequential commands. With `[ApiController]`, attribute validation on the items probably already runs before the action and short-circuits with a 400, so the `ModelState.IsValid` check after the null loop only sees my own errors.

Take a batch of three states where the second hits a concurrency conflict that its command reports with code 409. Today the client sends three POSTs and gets 200, 409 and 200. Under the new endpoint it sends one request and gets 207 with results whose statuses are 200, 409 and 200 at indexes 0, 1 and 2. The first and third states are stored. For a batch of 101 states, nothing is sent and the answer is a 400 validation problem naming `states`. For `[null]`, it is a 400 with an error on `states[0]`.

Beyond the new action and helpers, some documentation has to follow. The file header describes reads and writes, so it gains a sentence about the batch write and its status rule. The class summary says a command's response goes back with its error code as the status, which stays true per item but needs the batch reply mentioned too. `Reply`'s own summary shrinks because the conflict example moves to `StatusFor`. `Get`, `Put` and both deletes are untouched.

A test should pin down several things. An all-successful batch answers 200, with one result per state in input order. A mixed batch answers 207, with each item's status equal to its response's error code. Commands are sent in the given order and never overlap; a mediator mock that records calls and asserts no re-entrancy can check both. An empty list, a null element and 101 items each answer 400 without the mediator being called at all. The single-state POST should still send an `AddStateCommand` with the same five fields.

@@ -2,10 +2,13 @@
  * Exposes states over HTTP. A read builds a StateDomainQuery from repeated query-string lists and
  * an integer cursor, runs it through the state query service and maps the domain states to the API
  * model with AutoMapper. A write turns the request into a command, sends it through MediatR and
- * passes the command's ApiResponse to Reply, which picks the status code.
+ * passes the command's ApiResponse to Reply, which picks the status code. A batch add sends one
+ * command per state in order and answers 200 when all succeed and 207 with per-state results
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Ixdalin.States.Api.Application.Commands;
@@ -21,12 +24,14 @@
 {
     /// <summary>
     /// Queries states and hands each change to its command. A command's response goes back with
-    /// its error code as the status.
+    /// its error code as the status; a batch add reports that status for each state it sent.
     /// </summary>
     [ApiController]
     [Route("api/v1/states")]
     public class StatesController : ControllerBase
     {
+        private const int MaxBatchSize = 100;
+
         private readonly IMediator _mediator;
         private readonly IStateQueryService _stateQueryService;
         private readonly ICursorTransform _cursorTransform;
@@ -73,7 +78,50 @@
 
         [HttpPost]
         public async Task<IActionResult> Post(State state) =>
-            Reply(await _mediator.Send(new AddStateCommand(state.SourceId, state.SourceDivisionId, state.TypeId, state.Value, state.LastUpdated)));
+            Reply(await _mediator.Send(ToAddCommand(state)));
+
+        /// <summary>
+        /// Adds several states in one request. Each state goes through its own AddStateCommand, one
+        /// after another in the order given, and a failure does not stop the rest or undo the states
+        /// already added. The reply is 200 when every state is added and 207 otherwise, with one
+        /// result per state giving its index, status code and command response.
+        /// </summary>
+        [HttpPost("batch")]
+        public async Task<IActionResult> PostBatch(List<State> states)
+        {
+            if (states == null || states.Count == 0)
+            {
+                ModelState.AddModelError(nameof(states), "At least one state is required.");
+                return ValidationProblem(ModelState);
+            }
+            if (states.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(nameof(states), $"No more than {MaxBatchSize} states can be added at once.");
+                return ValidationProblem(ModelState);
+            }
+            for (var i = 0; i < states.Count; i++)
+            {
+                if (states[i] == null) ModelState.AddModelError($"{nameof(states)}[{i}]", "The state is required.");
+            }
+            if (!ModelState.IsValid) return ValidationProblem(ModelState);
+
+            // Sent one at a time: the commands probably share the request's unit of work, so they
+            // must not run concurrently, and the results keep the order of the input.
+            var responses = new List<ApiResponse>(states.Count);
+            foreach (var state in states)
+            {
+                responses.Add(await _mediator.Send(ToAddCommand(state)));
+            }
+
+            var results = responses.Select((response, index) => new
+            {
+                Index = index,
+                Status = StatusFor(response),
+                Response = response
+            }).ToList();
+            var status = responses.TrueForAll(response => response.Successful) ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus;
+            return StatusCode(status, new { Results = results });
+        }
 
         /// <summary>
         /// Only the division, value, row version and time are taken from the body, and the route id
@@ -98,11 +146,20 @@
         public async Task<IActionResult> DeleteEntityStates(string sourceId) =>
             Reply(await _mediator.Send(new RemoveEntityStatesCommand(sourceId)));
 
+        private static AddStateCommand ToAddCommand(State state) =>
+            new AddStateCommand(state.SourceId, state.SourceDivisionId, state.TypeId, state.Value, state.LastUpdated);
+
+        /// <summary>
+        /// Answers with the status from StatusFor and the response as its body.
+        /// </summary>
+        private IActionResult Reply(ApiResponse response) =>
+            StatusCode(StatusFor(response), response);
+
         /// <summary>
         /// Relies on Error being set whenever Successful is false. A save that hits a concurrency
-        /// conflict, for instance, answers 409 with the response as its body.
+        /// conflict, for instance, gives 409.
         /// </summary>
-        private IActionResult Reply(ApiResponse response) =>
-            StatusCode(response.Successful ? StatusCodes.Status200OK : response.Error.Code, response);
+        private static int StatusFor(ApiResponse response) =>
+            response.Successful ? StatusCodes.Status200OK : response.Error.Code;
     }
 }
